The plate read result widget only exposes two separate yes/no answers about actions: whether the accept workflow is offered, and whether a new read is offered. When both are no, the view cannot tell a read that is only there to be looked at from no read at all. Give the view one bindable answer that covers every case, so it can pick a fitting layout. The existing two answers must keep their results.

Today the view model describes its actions through two booleans. HasWorkflowActions is true when the edit read workflow is enabled and the read has an AcceptReadCommand; HasNewReadAction is true when the workflow is disabled and the read has a NewReadCommand. Because one needs the flag on and the other needs it off, they never hold together for a given flag value. What they really describe is a single choice, but the view has to put it together from two bindings.

The gap is in the case where both are false. ParkingInfo comes from managedItem as ParkingInfoModel, so it is null when the item is of another type, and both booleans are then false. They are just as false for a real read without a usable command, which is probably what a read opened from the history looks like. A layout that wants to say "view only" for the second case and stay empty for the first has nothing to bind to.

I want one property whose value is one of four named states: no read, read only, new read, workflow. The smaller alternative is a third boolean for the read-only case, but that leaves the view combining three flags whose exclusivity is written down nowhere. An enum states that exactly one applies and lets a template switch on it. I put it next to the view model, since it only has meaning for this widget.

The two booleans stay, because the widget's view probably binds to them, but they become comparisons against the new value. That way the rules live in one switch and cannot drift apart. The order of the arms matters little between workflow and new read, since their flag conditions exclude each other, but the null arm has to be separate from the fallback, as that is the distinction being added.

Take a read with only a NewReadCommand. With the workflow off, HasNewReadAction is true and HasWorkflowActions false, now and afterwards, and the new property gives NewRead. With the workflow on, both booleans are false today and remain so, while the new property gives ReadOnly: the command exists but is not offered under that flag, so the state follows what the user can do and not what the model carries. If the managed item is not a ParkingInfoModel, both booleans are again false, but the new property gives NoRead.

The new property is computed, so it needs its own change notification in SetManagedItem beside the existing ones; without it a binding would keep the state of the previous item. I raise it after ParkingInfo is assigned, like the others. A test should pin down all four states, including a read that has both commands under each flag value, and check that the booleans agree with the state every time. It should also check that setting a managed item raises the notification for the new property. Switching the flag while a read is displayed still notifies nobody from here, which is how the booleans behave already, so I leave that alone.

@@ -10,6 +10,24 @@
 using Microsoft.Extensions.Logging;
 
 namespace Lantedor.Mobile.AlprImageManager.Components.Widgets.PlateReadResult;
+
+/// <summary>
+/// The actions offered for the plate read on display; exactly one value applies at a time.
+/// </summary>
+public enum PlateReadActions
+{
+    /// <summary>No read is shown.</summary>
+    NoRead,
+
+    /// <summary>A read is shown, but it offers no action (e.g. a read from the history).</summary>
+    ReadOnly,
+
+    /// <summary>A new read can be started.</summary>
+    NewRead,
+
+    /// <summary>The read can be accepted, discarded or edited.</summary>
+    Workflow,
+}
 
 /// <summary>
 /// Shows one plate read with its permit result and hotlist hits. The read's own commands (set by
@@ -31,9 +49,20 @@
         private set => SetProperty(ref _parkingInfo, value);
     }
 
-    public bool HasWorkflowActions => IsEditReadWorkflowEnabled && ParkingInfo?.AcceptReadCommand is not null;
+    /// <summary>
+    /// What the user can do with the shown read, as one value for the view to choose its layout by.
+    /// </summary>
+    public PlateReadActions OfferedActions => ParkingInfo switch
+    {
+        null => PlateReadActions.NoRead,
+        { AcceptReadCommand: not null } when IsEditReadWorkflowEnabled => PlateReadActions.Workflow,
+        { NewReadCommand: not null } when !IsEditReadWorkflowEnabled => PlateReadActions.NewRead,
+        _ => PlateReadActions.ReadOnly,
+    };
 
-    public bool HasNewReadAction => !IsEditReadWorkflowEnabled && ParkingInfo?.NewReadCommand is not null;
+    public bool HasWorkflowActions => OfferedActions == PlateReadActions.Workflow;
+
+    public bool HasNewReadAction => OfferedActions == PlateReadActions.NewRead;
 
     public bool IsReadEdited => ParkingInfo?.ReadInfo.EditedFields.Count > 0;
 
@@ -45,6 +74,7 @@
 
         ParkingInfo = managedItem as ParkingInfoModel;
         Header = ParkingInfo?.ReadInfo.PlateNumber;
+        RaisePropertyChanged(nameof(OfferedActions));
         RaisePropertyChanged(nameof(HasWorkflowActions));
         RaisePropertyChanged(nameof(HasNewReadAction));
         RaisePropertyChanged(nameof(IsReadEdited));
